A row of the inventory ledger report holds its starting balance, its movements and its ending balance only as text. Nothing on the row can say whether those figures agree, so anyone checking for missing units must convert every column and settle blanks and signs themselves. A ledger row should be able to give its net movement, the ending balance that follows from it, and the gap to the reported ending balance. Where a needed figure is unusable, it should give no answer rather than a wrong one. Import and storage of rows must stay as they are.

The ledger row is a plain carrier of text. StartingWarehouseBalance, Receipts, CustomerShipments, EndingWarehouseBalance and the rest are string properties bound to headers, and the opening comment says outright that sums need parsing first. The comment on the ending balance repeats the point: comparing it with the starting balance needs a parse. So the type knows that the two balances belong together, yet offers no means of relating them.

That matters because reconciliation is the natural use of a ledger. The row has an opening figure, a set of movements and a closing figure, and the interesting question is whether the first two lead to the third. Today each consumer has to pick the columns that count as movements, decide what a blank cell means and choose a number format. Two consumers can easily choose differently and disagree about the same row. The choice of columns is knowledge about this report, so it belongs on this class.

The obvious alternative is to turn the count columns into integers. I reject it for two reasons. The class is exposed as a DbSet on the database context, so a type change would alter the stored columns. It would also lose the tolerance the opening comment describes, where a blank or non-numeric cell reads without error, since a conversion failure would then surface during the import. Keeping the text and calculating on demand leaves both alone.

The second question is whether the results should be properties or methods. The class is mapped twice by its properties, once by CsvHelper and once by the database model, and ShopID, ShopName, CreateDate and ServerName show that a property without an attribute still takes part by name. A read-only property would probably be skipped by both, but that depends on library versions and conventions. Methods are not candidates for column mapping at all, so I use methods and say why in the opening comment.

Three figures cover the need. GetNetMovement adds the movement columns, GetExpectedEndingBalance adds that to the starting balance, and GetBalanceDiscrepancy subtracts the expected ending from the reported one. A negative discrepancy then means that fewer units are reported than the movements explain, and a positive one means more. Keeping the intermediate figures public lets someone who sees a gap find out where it comes from without redoing the sum.

Choosing the movement columns takes some care. InTransitBetweenWarehouses sits right after the starting balance, but its name describes a state, units on their way between warehouses, and not an event that changes the balance. I leave it out and note this on the property. UnknownEvents comes after the ending balance in the class, so it is easy to forget, but it is an event count like OtherEvents, and I include it. Both readings come from the column names and still have to be checked against a real report.

Signs are the other assumption. I add every movement as it is written, so a shipment of twelve units has to arrive as -12. The alternative is to subtract columns such as CustomerShipments and Lost, but WarehouseTransferInAndOut covers both directions in one column and so can only work if it carries its own sign. Treating all columns the same way is the consistent reading. I put it in a comment on CustomerShipments, where a wrong assumption would hurt most, and it too should be confirmed with a real row.

A concrete row shows the difference. Take a starting balance of "120", receipts of "30", customer shipments of "-12", customer returns of "2", all other movements blank or "0", and an ending balance of "137". At present these are only strings, and a careless "120" + "30" gives "12030". With the new methods the net movement is 20, the expected ending balance is 140 and the discrepancy is -3, so three units are unaccounted for.

Blanks and junk must not be treated alike. A blank movement cell most plausibly means that nothing of that kind happened, so it counts as zero. A blank balance is different: taking it as zero would invent a large discrepancy, so it gives null. Any non-blank text that is not a whole number also gives null, for movements and balances alike. If the row above had "N/A" as its ending balance, the net movement would still be 20 and the expected ending 140, but the discrepancy would be null. If Receipts held "N/A", all three would be null.

Nullable arithmetic carries this through without extra branches, since adding or subtracting a null long gives null. For parsing I use NumberStyles.Integer with the invariant culture, so the result does not depend on the server's regional settings. That accepts a leading sign and surrounding spaces but refuses separators. A cell such as "1,234" therefore gives null. I prefer that to accepting separators, because "12,5" would then quietly become 125. I use long so that the sum has ample room.

Existing code should notice nothing. The import method that returns a List of InventoryLedgerReport gets the same objects with the same text, and no property changes its name, type or attribute. The comments do need attention, however: the opening one and the one on the ending balance both leave parsing to the reader, and both should now point to the methods that do it.

Tests should pin down the example row with its 20, 140 and -3, and a balanced row that gives a discrepancy of 0. They should cover a blank movement counted as zero, a blank starting or ending balance giving null, and a non-numeric movement giving null in all three methods. One test should set InTransitBetweenWarehouses to a large number and find the results unchanged, and another should show that UnknownEvents does move them. Running the parsing under a culture with different number formatting would guard the invariant choice.

@@ -1,12 +1,15 @@
 /*
  * Binds one row of the inventory ledger report through CsvHelper Name attributes that must equal
  * the header text exactly, including spaces and case. All ledger columns, balances and movement
- * counts included, are strings, so a blank or non-numeric cell reads without error and sums need
- * parsing first. ShopID, ShopName, CreateDate and ServerName carry no attribute and are matched by
- * property name instead.
+ * counts included, are strings, so a blank or non-numeric cell reads without error; the methods at
+ * the end of the class parse them and check the balances. ShopID, ShopName, CreateDate and
+ * ServerName carry no attribute and are matched by property name instead. The calculated figures
+ * are methods rather than properties so that neither CsvHelper nor the database model takes them
+ * for columns.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Globalization;
 
 namespace Selmevan.Amazon.Entity.Report
 {    
@@ -41,12 +44,18 @@
         [Name("Starting Warehouse Balance")]
         public string StartingWarehouseBalance { get; set; }
 
+        /// <summary>
+        /// A state rather than an event, so it is not part of <see cref="GetNetMovement"/>.
+        /// </summary>
         [Name("In Transit Between Warehouses")]
         public string InTransitBetweenWarehouses { get; set; }
 
         [Name("Receipts")]
         public string Receipts { get; set; }
 
+        /// <summary>
+        /// Like every movement, expected to carry its own sign: units that leave are negative.
+        /// </summary>
         [Name("Customer Shipments")]
         public string CustomerShipments { get; set; }
 
@@ -79,12 +88,15 @@
         public string OtherEvents { get; set; }
 
         /// <summary>
-        /// Kept as text, like every other balance here, so comparing it with the starting balance
-        /// needs a parse.
+        /// Kept as text, like every other balance here; <see cref="GetBalanceDiscrepancy"/> compares
+        /// it with the starting balance and the movements.
         /// </summary>
         [Name("Ending Warehouse Balance")]
         public string EndingWarehouseBalance { get; set; }
 
+        /// <summary>
+        /// Counts as a movement although it follows the ending balance.
+        /// </summary>
         [Name("Unknown Events")]
         public string UnknownEvents { get; set; }
 
@@ -103,5 +115,62 @@
         /// 服务器
         /// </summary>
         public string ServerName { get; set; }
+
+        /// <summary>
+        /// Sum of all movement columns. A blank movement counts as zero; null if any other cell is
+        /// not a whole number.
+        /// </summary>
+        public long? GetNetMovement()
+        {
+            string[] movements =
+            {
+                Receipts, CustomerShipments, CustomerReturns, VendorReturns,
+                WarehouseTransferInAndOut, Found, Lost, Damaged, Disposed,
+                OtherEvents, UnknownEvents
+            };
+
+            long total = 0;
+            foreach (string movement in movements)
+            {
+                if (string.IsNullOrWhiteSpace(movement))
+                {
+                    continue;
+                }
+
+                long? count = ParseCount(movement);
+                if (count == null)
+                {
+                    return null;
+                }
+
+                total += count.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Starting balance plus net movement; null if either is unusable.
+        /// </summary>
+        public long? GetExpectedEndingBalance()
+        {
+            return ParseCount(StartingWarehouseBalance) + GetNetMovement();
+        }
+
+        /// <summary>
+        /// Reported minus expected ending balance: negative when units are missing, zero when the row
+        /// agrees, null when a needed figure is unusable.
+        /// </summary>
+        public long? GetBalanceDiscrepancy()
+        {
+            return ParseCount(EndingWarehouseBalance) - GetExpectedEndingBalance();
+        }
+
+        private static long? ParseCount(string text)
+        {
+            long count;
+            bool parsed = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return parsed ? count : (long?)null;
+        }
     }
 }
